When attacks are simulated in sequence, an action aimed at cards does nothing once no listed card is left for its actor to attack, for instance because an earlier attacker destroyed the last one. The actor stays idle even if the way to the opposing leader is open, so the search undervalues sequences that clear the board early. Callers should be able to ask that such an actor attack the opposing leader instead, under the same restrictions as an action aimed at the leader. This must be opt-in: existing calls keep their present results.

ExecSimulation picks a target for each action from one of two branches. If info.IsAttackLeader is set, the opposing leader is the only candidate. Otherwise the first living card in enemyTargets is taken, limited to cards with the GUARD keyword while guardStands is true. The two branches never meet, so a card action whose FirstOrDefault call finds nothing leaves target at null, and the null check right after the selection is all that remains for it. The sequence is fixed before the simulation starts, while the state of the listed cards changes as the attacks resolve, so this is an ordinary situation rather than an odd one.

Take two actors A and B, both with card actions, and enemyTargets holding one card X without GUARD, with no guard in play. A attacks X and destroys it. For B, the lookup rejects X because X.IsDead is true, so target is null and B contributes nothing, even when B.IsCantAttackClass is false and the leader is alive. With the new option on, the same lookup still gives null, but the leader is then considered, all three conditions pass, and target becomes field.EnemyClass. With the option off, B ends up with null exactly as today.

The caller could try to get this by appending the leader to enemyTargets, but that is not safe. The card lookup only tests IsDead and the guard rule; it never looks at IsCantAttackClass, so an actor that is barred from attacking the leader would be sent there anyway. Setting IsAttackLeader on the later action does not work either, because that action would then go for the leader even when a listed card is still alive. The decision depends on the state at the moment the actor's turn comes, so it belongs inside the loop.

The restrictions on a leader attack should exist once. I move the test on IsCantAttackClass, guardStands and EnemyClass.IsDead into a small private method, FindLeaderTarget, which gives the leader or null. The leader branch uses it directly, and the card branch uses it only when its own lookup came up empty and the option is on. For an action that names the leader, the conditions are the same three in the same order, so its result does not move.

I make the option a trailing parameter, leaderIfNoTarget, defaulting to false. BestInstantAttackAI calls the method with four arguments, and that call still compiles and gets the behaviour it has now. Putting the switch on SimulationSetting is the other obvious home, but that type is probably shared with other simulations, and this choice concerns only how a sequence picks its targets. Turning the fallback on unconditionally would silently change what that caller's search scores, which is why it has to be asked for.

The guard case deserves care. Suppose a guard G stands in play but is not in enemyTargets, which holds only a living X without GUARD. The lookup gives null because X fails the guard rule, and the fallback must not slip past G: guardStands is true, so FindLeaderTarget gives null and the actor stays idle. A dead leader or an actor with IsCantAttackClass ends the same way. An empty enemyTargets counts as no target too, so with the option on every card action then tries the leader. A redirected action still has IsAttackLeader false, so a caller that wants to know what happened should read its Target, where the summary says the attacked card is kept.

A test should pin down the A and B sequence with the option off and on, checking B's Target each time, then the unlisted guard, the barred actor and the dead leader with the option on. It should also confirm that a living listed card is still preferred over the leader. One thing still has to be checked: a redirected attack should set leaderAttacked just as a direct one does, so that whatever depends on that flag treats both alike. That probably follows from the chosen target rather than from the action.

@@ -10,12 +10,18 @@
     {
         /// <summary>
         /// Each action's actor attacks in turn: the opposing leader where the action says so,
-        /// otherwise the first living card of enemyTargets that it may attack (a guard first). An
+        /// otherwise the first living card of enemyTargets that it may attack (a guard first). If
+        /// there is no such card, the action does nothing, or with leaderIfNoTarget goes to the
+        /// opposing leader under the same restrictions as an action that names the leader. An
         /// actor that is dead or can't attack any more does nothing. The attacked card is kept in
         /// the action's Target. Unless setting.IsSimple, the AI side's turn end tags run after the
         /// last attack.
         /// </summary>
-        public static void ExecSimulation(AIVirtualField field, List<AIVirtualActionInfo> actionInfoSequence, List<AIVirtualCard> enemyTargets, SimulationSetting setting)
+        /// <param name="leaderIfNoTarget">
+        /// True to send an actor at the opposing leader when none of enemyTargets is left for it.
+        /// The action's IsAttackLeader stays as it was; its Target tells what was attacked.
+        /// </param>
+        public static void ExecSimulation(AIVirtualField field, List<AIVirtualActionInfo> actionInfoSequence, List<AIVirtualCard> enemyTargets, SimulationSetting setting, bool leaderIfNoTarget = false)
         {
             bool leaderAttacked = false;
             foreach (var info in actionInfoSequence)
@@ -29,14 +35,15 @@
                 AIVirtualCard target = null;
                 if (info.IsAttackLeader)
                 {
-                    if (!actor.IsCantAttackClass && !guardStands && !field.EnemyClass.IsDead)
-                    {
-                        target = field.EnemyClass;
-                    }
+                    target = FindLeaderTarget(field, actor, guardStands);
                 }
                 else
                 {
                     target = enemyTargets.FirstOrDefault(c => !c.IsDead && (!guardStands || c.HasKeyword(AIScriptTokenArgType.GUARD)));
+                    if (target == null && leaderIfNoTarget)
+                    {
+                        target = FindLeaderTarget(field, actor, guardStands);
+                    }
                 }
                 if (target == null)
                 {
@@ -58,5 +65,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The opposing leader if the actor may attack it now, otherwise null: the actor must not
+        /// be barred from attacking leaders, no guard may stand, and the leader must be alive.
+        /// </summary>
+        private static AIVirtualCard FindLeaderTarget(AIVirtualField field, AIVirtualCard actor, bool guardStands)
+        {
+            if (!actor.IsCantAttackClass && !guardStands && !field.EnemyClass.IsDead)
+            {
+                return field.EnemyClass;
+            }
+            return null;
+        }
     }
 }
